A modal request that cannot be displayed fails badly. Asking for more buttons than the window has logs only a bare comparison. If that request was waiting behind an open message, it also leaves the messages behind it stuck. A null button array, or a window whose button holder is unassigned, throws at the caller. With no window instance, the message vanishes behind an ordinary log line.

Such requests should be refused when they are made, with an error giving the message and the reason instead of an exception. Setup and missing-label errors should be equally specific. Valid requests must behave as they do now.

The window handles one message at a time. A request that arrives while it is open is queued, and each close takes one entry off the queue and shows it again after half a second. That chain depends on every dequeued entry really opening the window, because only a close fetches the next one. The present code has a path where an entry does not open it.

That path is the length comparison in show. It runs after the IsActive check, so a request made while another message is open goes into the queue without anyone looking at its button count. The count is compared only when the entry comes back out. If it is too high, the else branch logs "datas.Length > buttons.Length" and show ends without calling Open.

Take a holder with three buttons and an open message. Request A arrives with four buttons, then request B with one. Both are queued. On close, A is dequeued and shown again, 4 <= 3 is false, the error is logged and nothing opens. Since nothing opened, nothing closes, and B stays in the queue until some later, unrelated message happens to be shown and dismissed. The player misses a perfectly good message because of its neighbour.

The error is also weak evidence. It names neither the message nor either number, and for a queued request it is logged from the delayed re-show, so the stack trace no longer leads to the code that asked for four buttons. Whoever reads the console has to guess which of many callers is at fault.

Two other inputs do not even get that far. When ButtonsHolder is unassigned, init logs "ButtonsHolder == null" and leaves buttons null, so the first request on a closed window throws a NullReferenceException at buttons.Length. A null datas array does the same at datas.Length, or throws later from the delayed call if the request was queued first. Callers such as the review and code-copied messages only want to inform the player, and an exception at that point can cut short whatever they do next.

The remedy I prefer is to decide whether a request can be shown before deciding whether it has to wait. One small method looks at the collected buttons and the requested datas and returns either a reason or null. show calls it first, logs the reason together with the message text, and returns. Only after that does it ask IsActive. In the example above, A is refused at the call with: cannot show modal message "pick one": 4 buttons requested, but only 3 were found at init (supposing that is its text). B is then the only queued entry and appears after the close.

The code suggests another route: leave the check where it is and have the failing branch pull the next entry off the queue. That would unblock B, but the error would still come late and from the wrong stack, and the dequeue logic would live in two places. A null array would need its own handling as well. Checking once at the entrance covers all three causes, and it holds for queued entries because nothing in these lines changes the button array after init.

I also consider showing as many buttons as fit when there are too many. I reject that, because the dropped button might be the one that matters, such as a cancel, and the player would have no hint that a choice is missing. Today an oversized request is not displayed, and I keep that outcome. What changes is when it is refused and what the error says.

With the check at the top, the comparison further down is always true by the time it is reached, so keeping it would leave a dead else branch that suggests a second failure path. I drop the condition and let the rest of show run straight through. The order inside stays: back button rule, message text, clearing of listeners, then click sound, Hide and the caller's action for each button, then Open. A two-button request on a three-button holder still ends with two buttons active and the third hidden.

The missing-instance case sits outside show and has to be handled in the static helper. It currently uses Debug.Log, which is easily lost among ordinary output even though a message has just been dropped. I raise it to an error and include the message text. This can also appear if the instance goes away during the half-second delay before a queued message is shown, and that is still a lost message, so an error is fair there too.

Init deserves a clearer word as well. A holder that is assigned but yields no buttons passes silently today, and the defect shows only when somebody requests a message. GetComponentsInChildren without an argument skips inactive objects, so a button disabled in the scene is enough to cause it. I report an empty result at init, with the holder as context, and say in the unassigned case what the consequence is. The per-button "button has no text" error gains the index, the object name and the label that could not be displayed; the button is still wired up and usable as before.

One neighbouring oddity I leave alone on purpose. A request with zero buttons and no back button permission gives respondToBackButton false and no visible button, so it opens a window the player has no obvious way to leave. Refusing it would change what such a call gets today, and some code may close the window itself; that has to be checked before anyone tightens it. The new check therefore accepts an empty array, and only a null one is refused.

For callers, the public signatures stay as they are, which matters because the feedback window passes Show as a method group. The differences they can notice are confined to bad requests: an oversized one is refused immediately even while another message is open, and a null array or an uninitialised button list yields a logged error where it used to throw. Any test that expects the old log texts, or that treats logged errors as failures when no window exists, needs adjusting.

A test should pin the queue case first: open a message, request one with too many buttons and then a valid one, expect one error at the moment of the bad call, close, and expect the valid message after the delay. Beside it I want a null array on a closed window that logs and does not throw, an unassigned holder with the same expectation, and a request using exactly as many buttons as the holder has, which must open as it does now since the boundary is strictly greater than.

@@ -4,6 +4,7 @@
  * the window is already active the request is queued, and each close makes OnSetOpened dequeue one
  * entry and re-show it after 0.5 s. Each show rewires the buttons: all are cleared and hidden,
  * then the first datas.Length are enabled with the click sound, Hide and the caller's action.
+ * A request that can never be shown is refused with an error at the call and is not queued.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,10 @@
 		if (ButtonsHolder)
 		{
 			buttons = ButtonsHolder.GetComponentsInChildren<Button>();
+			if (buttons.Length == 0)
+			{
+				Debug.LogError("ButtonsHolder has no active child buttons, no message with buttons can be shown", ButtonsHolder);
+			}
 			// texts is index-aligned with buttons, and an entry is null when a button has no Text
 			// child, which show checks.
 			texts = buttons.Select(b => b.GetComponentInChildren<Text>()).ToArray();
@@ -37,13 +42,15 @@
 		}
 		else
 		{
-			Debug.LogError("ButtonsHolder == null", this);
+			Debug.LogError("ButtonsHolder == null, no modal message can be shown", this);
 		}
 	}
 
 	public override void OnSetOpened(bool opened)
 	{
 		// Only a close dequeues, one entry per close, so queued messages appear one after another.
+		// This relies on show refusing bad requests before they are queued: an entry that failed
+		// to open the window would never close it, and the entries behind it would be stuck.
 		if (!opened && queue.Any())
 		{
 			this.Log("queue.Dequeue()");
@@ -75,12 +82,38 @@
 		}
 		else
 		{
-			Debug.Log("no instance of " + nameof(ModalWindowController));
+			Debug.LogError("cannot show modal message \"" + message + "\": no instance of " + nameof(ModalWindowController));
 		}
+	}
+
+	// Returns the reason why a request can never be shown, or null when it can.
+	string getRequestError(ButtonData[] datas)
+	{
+		if (buttons == null)
+		{
+			return "no buttons were collected at init, check ButtonsHolder";
+		}
+		if (datas == null)
+		{
+			return "the button datas are null";
+		}
+		if (datas.Length > buttons.Length)
+		{
+			return datas.Length + " buttons requested, but only " + buttons.Length + " were found at init";
+		}
+		return null;
 	}
 
 	void show(string message, bool backButtonClose, params ButtonData[] datas)
 	{
+		// Checked before the queue, so the error is logged from the call that caused it.
+		var error = getRequestError(datas);
+		if (error != null)
+		{
+			Debug.LogError("cannot show modal message \"" + message + "\": " + error, this);
+			return;
+		}
+
 		if (IsActive())
 		{
 			this.Log("already active");
@@ -88,49 +121,42 @@
 			return;
 		}
 
-		if (datas.Length <= buttons.Length)
+		// Back may close the window only with a single button or when the caller asked for it,
+		// e.g. two buttons with backButtonClose false gives false.
+		window.respondToBackButton = datas.Length == 1 || backButtonClose;
+		Message.text = message;
+		// Clearing listeners first keeps handlers from an earlier show from firing on reused
+		// buttons.
+		buttons.ForEachX(
+			b =>
+			{
+				b.onClick.RemoveAllListeners();
+				b.gameObject.SetActive(false);
+			});
+		datas.ForEachX((data, index) =>
 		{
-			// Back may close the window only with a single button or when the caller asked for it,
-			// e.g. two buttons with backButtonClose false gives false.
-			window.respondToBackButton = datas.Length == 1 || backButtonClose;
-			Message.text = message;
-			// Clearing listeners first keeps handlers from an earlier show from firing on reused
-			// buttons.
-			buttons.ForEachX(
-				b =>
-				{
-					b.onClick.RemoveAllListeners();
-					b.gameObject.SetActive(false);
-				});
-			datas.ForEachX((data, index) =>
+			var button = buttons[index];
+			button.gameObject.SetActive(true);
+			button.onClick.AddListener(SoundManager.PlayClickSound);
+			// Hide is added before the caller's action, so the window closes first and an
+			// action that calls Show is not queued behind it.
+			button.onClick.AddListener(Hide);
+			var action = data.OnClick;
+			if (action != null)
 			{
-				var button = buttons[index];
-				button.gameObject.SetActive(true);
-				button.onClick.AddListener(SoundManager.PlayClickSound);
-				// Hide is added before the caller's action, so the window closes first and an
-				// action that calls Show is not queued behind it.
-				button.onClick.AddListener(Hide);
-				var action = data.OnClick;
-				if (action != null)
-				{
-					button.onClick.AddListener(action);
-				}
-				var text = texts[index];
-				if (text)
-				{
-					text.text = data.Text;
-				}
-				else
-				{
-					Debug.LogError("button has no text", button);
-				}
-			});
-			Open();
-		}
-		else
-		{
-			Debug.LogError("datas.Length > buttons.Length");
-		}
+				button.onClick.AddListener(action);
+			}
+			var text = texts[index];
+			if (text)
+			{
+				text.text = data.Text;
+			}
+			else
+			{
+				Debug.LogError("button " + index + " (" + button.name + ") has no Text child to show \"" + data.Text + "\"", button);
+			}
+		});
+		Open();
 	}
 
 	public void ShowTest()
